The ticket rows in the guest list have no way of saying whether they match what a user types into a search box. Each screen that wants to filter guests would have to rebuild matching on code, name and ticket type by itself. A row should answer this directly. The match should ignore case and accept several words, such as a first name plus part of a ticket code. An empty search should match every row.

The view model flattens a server-side Ticket or an offline LocalTicket into display strings. TicketCode comes from UniqueKey, FullName is FirstName and LastName joined by a space, and TicketType is the localized TicketTypeInfo name or an empty string. The guest list holds these rows as an IList of TicketViewModel. The values a user would search on are already here in readable form, but nothing decides whether a row fits a search text. That decision belongs next to the data it reads, so both the online and the offline rows behave the same.

I want one public method on the row that takes the raw search text and returns a bool. It splits the text on spaces and tabs and drops empty pieces. Every remaining word must be found in at least one of TicketCode, FullName or TicketType. The check is a case-insensitive substring test using StringComparison.OrdinalIgnoreCase. I choose AND across words because a user typing "anna 4F2" means the guest Anna whose code contains 4F2, not every Anna plus every code with 4F2. I match against the already-built FullName rather than FirstName and LastName separately, because the row no longer keeps the source ticket and FullName is what the user sees. The localized TicketType is used for the same reason: the user searches for the name shown in the selected language.

For the edge cases, null or whitespace-only text returns true, so clearing the box shows every row again. TicketCode could be null if UniqueKey is null, and a row made with the parameterless constructor has all three strings null. A small private helper therefore treats a null field as not containing the term and never throws. FullName can start or end with a space when one name part is missing. Since the words come from splitting on whitespace and never contain a space, this does no harm. StringComparison needs the System namespace, so a using for System is added at the top. No existing member, constructor or notification changes, so the row's current bindings stay the same.

Take a row with TicketCode "X4F2K", FullName "Anna Berg" and TicketType "VIP". Today there is no answer for a search text. With the new method, "anna 4f2" gives true: "anna" is found in FullName and "4f2" in TicketCode. "anna gold" gives false because "gold" is in none of the three fields, and "   " gives true. A test should cover these cases, plus a row built with the parameterless constructor searched with "x", which must return false without throwing.

Wiring the method into the guest list's filtering is left to the screen that owns the search box. It is probably a view built on the Tickets list, which can call this method per row.

@@ -3,6 +3,7 @@
 using Prirerix.PCClient.Models;
 using Prirerix.PCClient.Models.Base;
 using Prirerix.PCClient.ViewModels.Base;
+using System;
 using System.Linq;
 using System.Windows.Media;
 
@@ -134,5 +135,26 @@
                     ticket.TicketType.TicketTypeInfos, tti => tti.Id, LanguageEnum.German, true).Name
                 : "";
         }
+
+        /// <summary>
+        /// Returns true when every word of the search text is found (case-insensitive) in the
+        /// ticket code, the guest's full name or the ticket type. An empty search matches all rows.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            var terms = searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term =>
+                ContainsIgnoreCase(TicketCode, term) ||
+                ContainsIgnoreCase(FullName, term) ||
+                ContainsIgnoreCase(TicketType, term));
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
